The employee password grid always receives ten rows per page, even when it asks for a different page length. With a longer page selected, the rows between the tenth and the next page's start never appear. Return as many rows as the grid requests, up to 100 per request. Keep ten rows when the requested length is missing, not a whole number, or not positive.

The load handler sets DisplayLength to 10 and passes it to Limit next to the start offset taken from the form. The offset therefore follows the grid while the length does not. The grid most likely works out start from its own page length, so the two drift apart as soon as that length is not ten. Someone who picks a longer page gets a short one, and moving on to the next page jumps over rows.

Take a grid set to 25 rows. Its first request carries start=0 and length=25, and today it gets rows 0 to 9. The second carries start=25 and gets rows 25 to 34, so rows 10 to 24 are never shown on any page. If the handler uses the posted length, the first request gives rows 0 to 24 and the second gives rows 25 to 49, with nothing missing between them. A request with length=10 gets exactly what it gets now.

The length can be read from the form field named length, which belongs to the same request convention as the start, order and search fields the handler already reads. I could pass the raw text straight to Limit, as happens with DisplayStart, but then a missing or odd value would reach the query and the size of a page would have no bound. Convert.ToInt32 would turn a malformed value into an error reply where today there is a normal page. A small private helper built on int.TryParse avoids both, and it keeps DisplayLength an int, so the Limit call stays as it is.

The edge cases are mostly about unusable values. A missing field, text such as abc, zero, and a number too large for an int all fall back to ten rows. So does -1, which grids of this kind commonly send for "all rows"; I keep ten there because that is today's answer, and a full listing is a separate decision. A valid length over 100 is cut to 100, so length=250 returns 100 rows. A page menu offering more than 100 would still skip rows, so the menu on the page has to be checked and kept within that limit. The ceiling is my choice, and naming it as a constant makes it easy to raise.

Two comments also stop being true: the one saying the page size is fixed, and the example beside Limit that relies on a fixed length of 10. Both need new wording. Tests should pin the length that reaches Limit for posted values of 25, 100, 101, 0, -1, abc and no field at all, expecting 25, 100, 100, 10, 10, 10 and 10. One more case with start=25 and length=25 should confirm that the second page begins right after the first one ends.

@@ -18,6 +18,28 @@
 {
     public partial class EmployeePasswordModel : MasterPageModel
     {
+        // Rows per page when the grid sends no usable length.
+        private const int DefaultPageLength = 10;
+
+        // The most rows that one paging request can get.
+        private const int MaxPageLength = 100;
+
+        /// <summary>
+        /// Turns the page length posted by the grid into the number of rows to load. A value that
+        /// is missing, not a whole number, or not positive gives the default length, and a value
+        /// above the maximum is cut down to it.
+        /// </summary>
+        private static int GetPageLength(string RequestedLength)
+        {
+            // TryParse also fails for null and for numbers that do not fit an int.
+            if (!int.TryParse(RequestedLength, out var Length) || Length <= 0)
+            {
+                return DefaultPageLength;
+            }
+
+            return Math.Min(Length, MaxPageLength);
+        }
+
         /// <summary>
         /// Serves the server-side paging request of a data grid: it returns one page of password
         /// rows for the employee named in the posted "Data" JSON. When "Data" is missing or empty,
@@ -36,8 +58,9 @@
                     // values come from separate form fields.
                     dynamic Form = JsonSerializer.Deserialize<dynamic>(InsertDataTable);
 
-                    // The page size is fixed at 10 rows, whatever length the grid asks for.
-                    var DisplayLength = 10;
+                    // The page size follows the length the grid asks for, within the bounds that
+                    // GetPageLength sets.
+                    var DisplayLength = GetPageLength(Request.Form["length"]);
                     // The sort column is looked up in two steps: order[0][column] gives an index,
                     // and that index selects the column's data name. For example,
                     // order[0][column]=2 reads the field "columns[2][data]".
@@ -63,7 +86,7 @@
 
                         _loader.OrderBy(new SQLOrderBy(SortCol, SortDir, Models));
                         // DisplayStart is the grid's zero-based row offset. For example, start=20
-                        // with the fixed length of 10 asks for rows 20 to 29.
+                        // with a length of 10 asks for rows 20 to 29.
                         _loader.Limit(new Limit(DisplayStart, DisplayLength));
                         DataList = await _loader.DataTableAsync().ConfigureAwait(false);
                     }
